The wilds are meant to keep at most one goody hut and one animal on the home map, but the tests only wait for the first to turn up. We want that limit checked over several further turns with both left alone, so that a map slowly filling up is noticed.

The comment above WaitForTheWilds states two things: something appears every ten minutes, and there is at most one of each. The helper relies on the first and never looks at the second. Its loop runs while the count for the given tag is 0, for up to four passes of 601 seconds, so it ends the same way whether the map then holds one deer or two. If the wilds ignored what already stands there, this helper would still be satisfied.

I want a case of its own for the limit. Putting a count check inside WaitForTheWilds is the tempting alternative, but the loop stops as soon as the first one arrives, and the limit only matters on the turns after that. So the new case waits for a deer and for a goody hut, leaves both untouched, lets three more turns go by, and checks both counts after each one. Checking every turn rather than only at the end also catches a surplus that later disappears.

Assert.Single is the right strictness here. With one deer and one hut it passes. With two deer the present helper simply returns, while the new case fails on the first turn that shows them. A count of 0 fails as well, which I want: if the deer never came, or vanished with nobody hunting it, a looser "no more than one" would pass without proving anything. This does assume that an untouched deer or hut stays on the map, which is probably so given that the limit is worded as a limit and not as an expiry, but it still has to be checked by running the case.

The new case needs the same 601 seconds as the helper, just past the ten minutes, so I give that figure a name, WildsTurn, and use it in both places. The helper waits exactly as long as it does now. Three further turns come to 1803 seconds of game time, enough to cross the ten-minute mark three times. The case closes with the same empty check on problems as the one that follows it.

@@ -66,12 +66,15 @@
 		Assert.Empty(problems);
 	}
 
+	// The seconds that take in one turn of the wilds.
+	const int WildsTurn = 601;
+
 	// The wilds put a goody hut or an animal on the map every ten minutes, at most one of each.
 	static void WaitForTheWilds(Main main, TagEnum goody)
 	{
 		for (int i = 0; i < 4 && main.tagQuery.Get(goody).Count == 0; i++)
 		{
-			PassTime(main, 601);
+			PassTime(main, WildsTurn);
 		}
 	}
 
@@ -116,6 +119,24 @@
 
 		Assert.Equal(gold + 300, main.pm.GetTotalStat(TagEnum.GOLD));
 		Assert.Empty(main.tagQuery.Get(TagEnum.goody_hut));
+		Assert.Empty(problems);
+	}
+
+	[Fact]
+	public void TheWildsKeepOneGoodyHutAndOneAnimalOnTheMapWhileBothAreLeftAlone()
+	{
+		List<string> problems = new List<string>();
+		Main main = StartTests.StartAtHome(problems);
+		WaitForTheWilds(main, TagEnum.deer);
+		WaitForTheWilds(main, TagEnum.goody_hut);
+
+		// Nobody hunts the deer or opens the hut while further turns of the wilds go by.
+		for (int i = 0; i < 3; i++)
+		{
+			PassTime(main, WildsTurn);
+			Assert.Single(main.tagQuery.Get(TagEnum.deer));
+			Assert.Single(main.tagQuery.Get(TagEnum.goody_hut));
+		}
 		Assert.Empty(problems);
 	}
 
